JsonNode can hold an array of plain values, such as a list of numbers or strings, but there is no proper way to read those values. The typed lookups only take a property name, so a caller who reaches an element holds a node whose number or string it cannot get out. The existing array, integer and string lookups should also accept a zero-based position in an array. Optional lookups fall back when the element is absent or of another kind; the string lookup throws when the position is outside the array. Lookups by name must behave exactly as today.

The class describes itself as an object, an array or a scalar, yet its typed lookups only serve objects. OptArray and OptInt32 both begin with `(_token as JObject)?[key]`, so on anything that is not an object they find nothing. The integer indexer does reach into an array, but it hands back another wrapped node, and when that node is a scalar there is no typed lookup that gives its value. The token itself sits in the protected field `_token`, so an ordinary caller cannot go around the wrapper either.

Take the text `[12, "x"]`. Today `node[0]` is a node around the number 12, and `node[0].OptInt32("a")` gives 0, because the inner token is not a JObject and the default applies. That answer is quietly wrong-looking rather than an error. For the second element the only thing close to a value is `node[1].ToString()`, which writes JSON with Formatting.None and so returns the x still wrapped in double quotes. A caller would have to strip quotes and undo escapes by hand, which is exactly the work a JSON wrapper exists to do.

What I want is for the lookups that already exist to accept an index, mirroring the indexer. With the same text, `node.OptInt32(0)` gives 12, `node.GetString(1)` gives x without quotes, and `node.OptInt32(1, -1)` gives -1, since a string is not a number. `node.OptInt32(5, -1)` also gives -1, because there is no sixth element. For nested lists such as `[[1, 2], 3]`, `node.OptArray(0)` gives the inner array and `node.OptArray(1)` gives null.

One alternative is to give scalar nodes value accessors of their own, so that a caller writes the index first and then asks the resulting node for its integer. I prefer overloads on the container for two reasons. The indexer returns null for a JSON null element, because Wrap turns it into null, so every chained read would need a check first. The indexer also throws for a position outside the array, which defeats the purpose of a lookup with a default. Asking the container directly keeps both cases inside one call, in the same shape as the lookups by name.

Another option is to return whole typed lists of integers or strings. That forces a decision about what happens to elements of the wrong kind in the middle of a list: skip them, replace them or fail. Per-element lookups leave that decision to the caller, who passes a default or not, and they handle mixed arrays without extra rules.

To keep the two families from drifting apart, I split each optional lookup into finding a token and converting it. Two private Lookup overloads do the finding, one by key and one by index, and two private static helpers do the conversion to an array node or an integer. The expression for finding by key is the one used now, and the conversion test on Integer and Float is also the same, so the results by name do not move. That matters because the Facebook code reads "data" and "score" this way, and the native request handling reads "requestId" with a default of -1.

Finding by index needs an explicit range check. The JArray indexer throws for a negative index or one at or past the end, so Lookup compares against zero and against the array's Count before touching it. When the node is an object or a scalar, the cast to JArray gives null and the lookup finds nothing, just as the lookup by key finds nothing on an array. I do not want an index into an object to mean the property at that position, since that would make property order significant.

GetString is different, because its version by key is strict: it throws when the key is missing. The version by index should be strict too, so it casts to JArray and indexes directly. A position outside the array makes the array itself throw an ArgumentOutOfRangeException, and a node that is not an array fails the cast. I see no need for a handmade message there, as that exception already says that the index is at fault. A JSON null element comes back as a null string, which is what the conversion gives for a null value under a key as well.

Conversion quirks carry over deliberately. A float element goes through the same cast to int as a float property, and an integer too large for an int still throws from that cast instead of yielding the default. Someone might argue that an optional lookup should absorb the overflow, but changing that only for elements would make the two forms disagree, and changing it for names would alter what callers get today. It is a separate question.

Overload resolution is safe for existing calls. A string argument never converts to int, an integer argument never converts to string, and a literal null can only select the string form. The optional defaultValue parameter is in the same position in both forms of OptInt32, so a call with one argument or two picks its overload purely from the type of the first. The JsonObject subclass inherits the new forms, where the optional ones give their defaults and the strict one fails its cast.

The comments need a little care as well. The class summary speaks only of a missing key, so it should mention elements too. I also want a summary on the integer indexer, because it now has neighbours that take an index yet treat absence differently: it throws outside the array and gives null for a JSON null, whereas the optional lookups never throw merely because of position.

A test should pin down the boundaries: index -1, 0, the last element and one past the end, for both optional lookups and for GetString. It should cover a mixed array holding a number, a string, a null and a nested array, checking that each optional lookup accepts only its own kind and falls back otherwise. It should call the index forms on an object and on a scalar. Finally it should repeat the lookups by name for a present, a missing and a wrongly typed property, so that sharing the helpers is shown to leave them alone.

@@ -5,8 +5,8 @@
 namespace Hive.Json
 {
     /// <summary>
-    /// A JSON value: an object, an array or a scalar, with lookups that give defaults where a key is
-    /// missing.
+    /// A JSON value: an object, an array or a scalar, with lookups by key or by array index that
+    /// give defaults where the key or element is missing.
     /// </summary>
     public class JsonNode
     {
@@ -29,6 +29,23 @@
             return token is JObject obj ? new JsonObject(obj) : new JsonNode(token);
         }
 
+        /// <summary>
+        /// The token under key, or null when this is not an object or the key is missing.
+        /// </summary>
+        private JToken Lookup(string key)
+        {
+            return (_token as JObject)?[key];
+        }
+
+        /// <summary>
+        /// The token at index, or null when this is not an array or the index is outside it.
+        /// </summary>
+        private JToken Lookup(int index)
+        {
+            var array = _token as JArray;
+            return array != null && index >= 0 && index < array.Count ? array[index] : null;
+        }
+
         public static JsonNode ParseJsonString(string json)
         {
             return Wrap(JToken.Parse(json));
@@ -48,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// The element at index of an array, null for a JSON null; throws when the index is outside
+        /// the array.
+        /// </summary>
         public JsonNode this[int index]
         {
             get { return Wrap(((JArray)_token)[index]); }
@@ -68,14 +89,29 @@
 
         public JsonNode OptArray(string key)
         {
-            var value = (_token as JObject)?[key] as JArray;
-            return value != null ? new JsonNode(value) : null;
+            return ToArray(Lookup(key));
+        }
+
+        /// <summary>
+        /// The array at index of this array; null when there is no such element or it is no array.
+        /// </summary>
+        public JsonNode OptArray(int index)
+        {
+            return ToArray(Lookup(index));
         }
 
         public int OptInt32(string key, int defaultValue = 0)
         {
-            var value = (_token as JObject)?[key];
-            return value != null && (value.Type == JTokenType.Integer || value.Type == JTokenType.Float) ? (int)value : defaultValue;
+            return ToInt32(Lookup(key), defaultValue);
+        }
+
+        /// <summary>
+        /// The number at index of this array; defaultValue when there is no such element or it is no
+        /// number.
+        /// </summary>
+        public int OptInt32(int index, int defaultValue = 0)
+        {
+            return ToInt32(Lookup(index), defaultValue);
         }
 
         /// <summary>
@@ -87,6 +123,14 @@
             if (value == null)
                 throw new KeyNotFoundException("No value for key '" + key + "'");
             return (string)value;
+        }
+
+        /// <summary>
+        /// The string at index of this array; throws when the index is outside the array.
+        /// </summary>
+        public string GetString(int index)
+        {
+            return (string)((JArray)_token)[index];
         }
 
         /// <summary>
@@ -112,5 +156,15 @@
         {
             return _token.ToString(Formatting.None);
         }
+
+        private static JsonNode ToArray(JToken value)
+        {
+            return value is JArray array ? new JsonNode(array) : null;
+        }
+
+        private static int ToInt32(JToken value, int defaultValue)
+        {
+            return value != null && (value.Type == JTokenType.Integer || value.Type == JTokenType.Float) ? (int)value : defaultValue;
+        }
     }
 }
